Removing service areas by host ID is fragile and handles only one at a time. The delete reply is expected as "flag|message". A reply without a separator, including a bare "1", throws instead of reporting an outcome. A null reply throws as well. Any text after a second '|' is silently lost. Callers who need to remove several service areas have to write their own loop, and one unreachable call aborts the whole run. Deletion should read every reply shape sensibly, keep the full message, and support removing a set of host IDs in one call, with a per-host outcome and a combined summary.

Today DELETESERVERPART calls the service with the host ID and splits the returned string on every '|'. It treats element 0 as the flag and element 1 as the message. Success means the flag is exactly "1". That works for the first two shapes the doc comment describes, "1|ok" and "0|busy".

Any other shape misbehaves. The comment already admits that a reply with no '|' splits into a single element, so reading index 1 throws IndexOutOfRangeException. That case covers a bare "1", which the method has already judged a success just before it throws. A null reply throws NullReferenceException on the Split call. A reply such as "1|a|b" returns true with Msg "a", so whatever the service put after the second separator never reaches the caller.

The cause is that the reply is split into fields when it is really a flag followed by free text. The message is free text, so it may contain the separator itself. The fix is to cut only at the first '|'. The flag is the text before it and the message is everything after it.

For a reply with no separator, I have to choose what the caller sees. Returning an empty Msg would hide the only text the service sent. So I use the whole reply as both the flag and the message. "1" then returns true with Msg "1", and "busy" returns false with Msg "busy". A null reply becomes a failure with an empty Msg. Shapes that already work keep their results: "1|ok" is true with "ok", "0|busy" is false with "busy", "0|" is false with an empty message, and "|x" is false with "x".

I put the parsing in a small public nested type that carries the host ID, the raw flag, the message and an IsOK answer. DELETESERVERPART becomes a thin wrapper: it parses, copies the message into Msg and returns IsOK. That keeps its signature, its overwrite-Msg-on-both-paths behaviour and the exact-"1" success rule.

The second half of the need is bulk removal. I considered accepting a comma-joined string and passing it straight to the service. But nothing in this class says the service endpoint understands a list, and that would quietly change what is sent over the wire. Calling the existing per-host operation once per ID keeps the protocol untouched.

The bulk method returns one parsed reply per host, in input order, so callers can see exactly which service areas failed and why. It does not stop at the first failure.

For the same reason, a CommunicationException or TimeoutException from one call is recorded as a failed entry carrying the exception text, and the loop moves on. FaultException derives from CommunicationException, so service-side faults are covered too.

I do not catch everything. Programming errors should still surface. The nested type marks these entries with IsError, so a caller can tell "the service said no" apart from "the service was not reached". This relies on the service client being usable again after a failed call. The comment on CreateServerClientWithCertficate says a fresh client is built on every call, so the ServiceClient property probably hands out a new one each time, but that still has to be checked.

Two input details matter in the bulk method. Entries that are null or only whitespace are not sent at all, since the single-call method would send them and get back some meaningless reply. A host ID that appears twice is sent only once; otherwise the second call would report a failure for an area the first call just removed. I track sent IDs in a plain List rather than a HashSet to avoid depending on an extra assembly, and batch sizes here are small. A null sequence throws ArgumentNullException, because an empty report for a missing argument would look like success.

Many callers already work with the bool-plus-ref-Msg convention of DELETESERVERPART, so I add a second bulk overload in that same shape. It returns true only when every sent host succeeded. Msg holds one line per host, "hostId:message", joined with Environment.NewLine and built with a StringBuilder. An empty input therefore returns true with an empty Msg, which matches "nothing failed". This needs System.Text and System.Collections.Generic imported.

Nothing else in the class changes. Exists, Select and Delete keep their SERVERPART_ID preconditions, and KeyID and the column properties are untouched. ExecuteNonQuerySyncCache still forwards its SQL as given.

The service contract is also unchanged: the same DELETESERVERPART call with the same single host ID string. Insert and update, which the rest of the program uses through the service client, are not involved.

The doc comment on DELETESERVERPART describes the old "1|a|b" result and the index-out-of-range behaviour. Both become false, so I rewrite it to describe the new reading of each shape.

A test should pin down the parsing against each shape:
"1|ok" gives true and "ok".
"0|busy" gives false and "busy".
"1|a|b" gives true and "a|b".
"1" gives true and "1".
"busy" gives false and "busy".
A null reply gives false and an empty message.

For the bulk path, a test should check that blank and repeated IDs are sent once or not at all, and that a thrown CommunicationException becomes a failed entry while later hosts still run. It should also check that the combined Msg lists hosts in input order and that the overall result is false if any one entry failed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ServiceModel;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -287,23 +289,93 @@
 
         /// <summary>
         /// The service reply is read as "flag|message", and only a flag of exactly "1" counts as
-        /// success. For example, "1|ok" returns true with Msg "ok", and "0|busy" returns false with
-        /// Msg "busy". With "1|a|b", only "a" reaches Msg. The string parameter hides the
+        /// success. The flag is the text before the first '|' and the message is everything after
+        /// it: "1|ok" returns true with Msg "ok", "0|busy" returns false with Msg "busy", and
+        /// "1|a|b" returns true with Msg "a|b". A reply without '|' is used whole as both flag and
+        /// message, so "1" returns true with Msg "1" and "busy" returns false with Msg "busy".
+        /// A null reply returns false with an empty Msg. The string parameter hides the
         /// SERVERPART_HOSTID property inside this method.
         /// </summary>
         public bool DELETESERVERPART(string SERVERPART_HOSTID, ref string Msg)
 		{
-            bool IsOK = false;
-            string[] tempMsg = ServiceClient.DELETESERVERPART(SERVERPART_HOSTID).Split('|');
-            if (tempMsg[0] == "1")
-            {
-                IsOK = true;
-            }
-            // Msg is overwritten on both success and failure. A reply with no '|' splits into a
-            // single element, and reading index 1 then throws IndexOutOfRangeException.
-            Msg = tempMsg[1];
+            // Msg is overwritten on both success and failure.
+            DeleteReply reply = DeleteReply.Parse(SERVERPART_HOSTID,
+                ServiceClient.DELETESERVERPART(SERVERPART_HOSTID));
+            Msg = reply.Message;
+            return reply.IsOK;
+		}
+
+        /// <summary>
+        /// 批量删除服务区：each host ID is sent to the DELETESERVERPART service on its own, in
+        /// input order, and one parsed reply per sent host ID is returned in that order. Null or
+        /// blank entries are not sent, and a host ID that repeats is sent only once. A
+        /// CommunicationException or TimeoutException from one call is recorded as a failed reply
+        /// (IsError true, Message holding the exception text) and the remaining host IDs are still
+        /// sent. The replies are read the same way as in DELETESERVERPART.
+        /// </summary>
+        public IList<DeleteReply> DELETESERVERPARTS(IEnumerable<string> SERVERPART_HOSTIDS)
+        {
+            if (SERVERPART_HOSTIDS == null)
+            {
+                throw new ArgumentNullException("SERVERPART_HOSTIDS");
+            }
+
+            List<DeleteReply> replies = new List<DeleteReply>();
+            List<string> sent = new List<string>();
+            foreach (string hostId in SERVERPART_HOSTIDS)
+            {
+                // Blank entries are not sent, and a host ID that repeats is sent only once.
+                if (hostId == null || hostId.Trim().Length == 0 || sent.Contains(hostId))
+                {
+                    continue;
+                }
+                sent.Add(hostId);
+
+                string rawReply;
+                try
+                {
+                    rawReply = ServiceClient.DELETESERVERPART(hostId);
+                }
+                catch (CommunicationException ex)
+                {
+                    replies.Add(DeleteReply.FromError(hostId, ex.Message));
+                    continue;
+                }
+                catch (TimeoutException ex)
+                {
+                    replies.Add(DeleteReply.FromError(hostId, ex.Message));
+                    continue;
+                }
+                replies.Add(DeleteReply.Parse(hostId, rawReply));
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// 批量删除服务区：returns true only when every sent host ID was deleted successfully, and
+        /// an empty input returns true. Msg is overwritten with one line per sent host ID,
+        /// "hostId:message", in input order and separated by Environment.NewLine.
+        /// </summary>
+        public bool DELETESERVERPARTS(IEnumerable<string> SERVERPART_HOSTIDS, ref string Msg)
+        {
+            IList<DeleteReply> replies = DELETESERVERPARTS(SERVERPART_HOSTIDS);
+            bool IsOK = true;
+            StringBuilder builder = new StringBuilder();
+            foreach (DeleteReply reply in replies)
+            {
+                if (!reply.IsOK)
+                {
+                    IsOK = false;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                builder.Append(reply.HostId).Append(':').Append(reply.Message);
+            }
+            Msg = builder.ToString();
             return IsOK;
-		}
+        }
 
         public bool ExecuteNonQuerySyncCache(string Sql)
         {
@@ -312,5 +384,90 @@
             return ServiceClient.ExecuteNonQuerySyncCache(Sql);
         }
 		#endregion
+
+		#region DeleteReply
+        /// <summary>
+        /// One answer of the DELETESERVERPART service for one SERVERPART_HOSTID.
+        /// </summary>
+        public sealed class DeleteReply
+        {
+            private readonly string _hostId;
+            private readonly string _flag;
+            private readonly string _message;
+            private readonly bool _isError;
+
+            private DeleteReply(string hostId, string flag, string message, bool isError)
+            {
+                _hostId = hostId;
+                _flag = flag;
+                _message = message;
+                _isError = isError;
+            }
+
+            /// <summary>
+            /// The SERVERPART_HOSTID that was sent to the service.
+            /// </summary>
+            public string HostId
+            {
+                get { return _hostId; }
+            }
+
+            /// <summary>
+            /// The text before the first '|', or the whole reply when it has no '|'.
+            /// </summary>
+            public string Flag
+            {
+                get { return _flag; }
+            }
+
+            /// <summary>
+            /// The text after the first '|', or the whole reply when it has no '|'. When IsError
+            /// is true this holds the exception text instead.
+            /// </summary>
+            public string Message
+            {
+                get { return _message; }
+            }
+
+            /// <summary>
+            /// True when the service could not be reached and no reply was read.
+            /// </summary>
+            public bool IsError
+            {
+                get { return _isError; }
+            }
+
+            /// <summary>
+            /// True only when a reply was read and its flag is exactly "1".
+            /// </summary>
+            public bool IsOK
+            {
+                get { return !_isError && _flag == "1"; }
+            }
+
+            /// <summary>
+            /// Reads a "flag|message" reply, cutting only at the first '|'.
+            /// </summary>
+            public static DeleteReply Parse(string hostId, string reply)
+            {
+                if (reply == null)
+                {
+                    return new DeleteReply(hostId, string.Empty, string.Empty, false);
+                }
+                int separator = reply.IndexOf('|');
+                if (separator < 0)
+                {
+                    return new DeleteReply(hostId, reply, reply, false);
+                }
+                return new DeleteReply(hostId, reply.Substring(0, separator),
+                    reply.Substring(separator + 1), false);
+            }
+
+            internal static DeleteReply FromError(string hostId, string message)
+            {
+                return new DeleteReply(hostId, string.Empty, message ?? string.Empty, true);
+            }
+        }
+		#endregion
 	}
 }
